The activity section in the bridge panel gives no hint that anything has happened while it is folded shut: its title is always the same text, so the only way to find out is to open it and look. While the section is closed, its title should say how many events have arrived since it was last open, and go back to the plain title once it is opened. Activity already in the journal when the panel is first attached should not count as new. The title should not promise more than the thirty entries the list can show.

The activity list sits inside an expander whose header is set once, in the constructor, to "Visual Studio activity". Refresh then changes the tooltip and the list items, but never the header. When the expander is closed the list is hidden, so every redraw lands somewhere the user cannot see. The tooltip describes the bridge, not the activity. A closed section therefore looks the same whether nothing happened or twenty things did.

What is needed is a number that can be compared with the journal's position. Refresh already reads `CurrentSeq` and keeps the last drawn value in `_lastSeq`, so the cheapest signal is a second remembered sequence: the one the user has seen. The difference between the current sequence and the seen one is the count for the header. This rests on the sequence moving by one per event. The existing window of `seq - 30` with a limit of 30 treats it that way, so it probably does, but it is worth checking in the journal.

I considered counting the events returned by `Since` instead. That call is capped at 30 and only runs when the sequence moves, so I would have to accumulate counts across overlapping windows, which invites double counting. I also considered setting `_lastSeq` back or skipping the redraw while the section is closed, but `_lastSeq` means "drawn", and the list is worth keeping current so that it is ready when opened. Drawn and seen are different facts, so they get separate fields.

The starting point needs a decision. If the seen value began at 0, binding to a journal already at 45 would announce all of that history as new the moment the panel appears. I prefer "new" to mean "since you could have looked", so the first Refresh after a journal is attached takes the current sequence as seen. A nullable `_seenSeq` expresses "not looked yet" without a magic number, and reading `CurrentSeq` for it stays inside the existing try block rather than moving into Bind.

Bind can be called again, and its own comment says a second call replaces the journal and callback. The window calls it with a journal and a callback; whether it does so more than once with the same journal still has to be checked. To be safe, the baseline is dropped only when the journal is a different object. Rebinding the same one keeps the pending count, while a different one clears both the baseline and the header, since a sequence from one journal says nothing about another.

Opening the section should clear the count at once rather than on the next tick, so I handle the expander's `Expanded` event. It marks `_lastSeq` as seen, not the journal's live sequence, because `_lastSeq` is what the list holds at that moment. An event that arrives between the last tick and the opening is picked up by the next Refresh. If the user closes the section before that tick, the event still counts as new, which is right because it was never displayed.

While the section stays open, each Refresh moves the seen value along with the sequence, so closing it needs no handler: the baseline is already where the last tick left it. This update has to come before the early return for an unchanged sequence. Otherwise a second journal that happens to stand at the same number as `_lastSeq` would never get its baseline, and the first event after that would become the baseline itself and go uncounted.

With numbers: the panel binds at sequence 45 with the section closed. Today the header reads "Visual Studio activity", and it still reads that when the sequence reaches 48. Under the new lines the binding gives a baseline of 45 and the same plain title, and at 48 the title becomes "Visual Studio activity (3 new)". Opening it restores the plain title and sets the baseline to 48.

If the section stays shut until the sequence is 80, the difference from 45 is 35, yet the list asks for at most 30 events. Promising 35 would be misleading, so anything above the limit reads "30+ new", while exactly 30 reads "30 new". The limit now matters in the query and in the title, so I give it one name, `MaxActivity`, and use it in both; the query receives the same values as before. A count of zero or less simply gives the plain title.

A test should pin down the plain title after binding to a journal that already has events, the count after a few more arrive, the boundary between 30 and 31, the reset on opening, and the absence of any count while the section is open. It should also bind the same journal twice and confirm the count survives, then bind another and confirm it clears. One limit I accept: a section left open in a hidden tool window counts as seen, because its list is in view as soon as the window returns.

@@ -2,8 +2,9 @@
  * A WPF panel that hosts the Claude session view above a collapsible list of recent journal
  * activity. Bind supplies the journal and a callback that describes the bridge. After that a
  * two-second timer calls Refresh, which updates the expander's tooltip on every tick but redraws
- * the list only when the journal's sequence number has moved. The solution, tool, review and diff
- * properties pass straight through to the hosted session control.
+ * the list only when the journal's sequence number has moved. While the expander is closed, its
+ * header counts the activity that has arrived since it was last open. The solution, tool, review
+ * and diff properties pass straight through to the hosted session control.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
         /// The last journal sequence drawn. It starts at 0, so a journal still at 0 draws nothing.
         /// </summary>
         private long _lastSeq;
+        /// <summary>
+        /// The journal sequence the user has seen: it follows the journal while the expander is
+        /// open and stands still while it is closed. Null until Refresh first looks at a journal,
+        /// so activity from before that never counts as new.
+        /// </summary>
+        private long? _seenSeq;
+        private const string ActivityTitle = "Visual Studio activity";
+        /// <summary>
+        /// The most events the list shows, and so the highest count the header gives exactly.
+        /// </summary>
+        private const int MaxActivity = 30;
 
         public BridgeStatusControl()
         {
@@ -58,7 +70,14 @@
             // A fixed height, so a long activity list cannot squeeze the session view when the
             // expander opens.
             _activity.Height = 110;
-            _activityExpander.Header = "Visual Studio activity";
+            ShowUnseenCount(0);
+            // The list holds everything up to _lastSeq, so that is what opening it shows. Anything
+            // later is picked up by the next Refresh.
+            _activityExpander.Expanded += (s, e) =>
+            {
+                _seenSeq = _lastSeq;
+                ShowUnseenCount(0);
+            };
             _activityExpander.Content = _activity;
             _activityExpander.SetResourceReference(ForegroundProperty, EnvironmentColors.ToolWindowTextBrushKey);
             Grid.SetRow(_activityExpander, 1);
@@ -89,10 +108,35 @@
         /// </summary>
         public void Bind(EventJournal journal, Func<string> describeBridge)
         {
+            // Sequence numbers from one journal mean nothing in another; binding the same journal
+            // again keeps the count.
+            if (!ReferenceEquals(journal, _journal))
+            {
+                _seenSeq = null;
+                ShowUnseenCount(0);
+            }
             _journal = journal;
             _describeBridge = describeBridge;
             Refresh();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Puts the count after the title: 3 gives "(3 new)", anything above MaxActivity gives
+        /// "(30+ new)", and zero or less gives the plain title.
+        /// </summary>
+        private void ShowUnseenCount(long count)
+        {
+            if (count <= 0)
+            {
+                _activityExpander.Header = ActivityTitle;
+                return;
+            }
+
+            string shown = count > MaxActivity
+                ? MaxActivity.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.ToString(CultureInfo.CurrentCulture);
+            _activityExpander.Header = ActivityTitle + " (" + shown + " new)";
         }
 
         private void Refresh()
@@ -105,13 +149,18 @@
                     return;
 
                 long seq = _journal.CurrentSeq;
+                // Before the early return, so a newly bound journal gets its starting point even
+                // when its sequence happens to equal _lastSeq.
+                if (_seenSeq == null || _activityExpander.IsExpanded)
+                    _seenSeq = seq;
+                ShowUnseenCount(seq - _seenSeq.Value);
                 if (seq == _lastSeq)
                     return;
                 _lastSeq = seq;
 
-                // Asks for at most 30 events from seq - 30, clamped at zero: seq 45 starts at 15,
-                // seq 12 starts at 0.
-                var recent = _journal.Since(Math.Max(0, seq - 30), null, 30,
+                // Asks for at most MaxActivity events from seq - MaxActivity, clamped at zero:
+                // seq 45 starts at 15, seq 12 starts at 0.
+                var recent = _journal.Since(Math.Max(0, seq - MaxActivity), null, MaxActivity,
                     out _, out _, out _);
                 _activity.Items.Clear();
                 // Shown in reverse of the order Since returns them, each as local time HH:mm:ss,
